Every collection change that concerns a single item allocates its item arrays as soon as the event data is created, even if no handler ever looks at them. An add, remove or replace creates two arrays, one for the old item and one for the new, and a resource property change creates one. When many appointments or resources change, that is avoidable garbage on a busy path. Raising such an event should not pay for arrays that nobody reads. Handlers must see the same NewItems and OldItems as today, including one-element arrays around null items and null where no items were given.

The cost sits in two constructors of CollectionChangedEventArgs. The one that takes an action, an item, an index and a property name builds a one-element array around the item straight away. The one that takes an old and a new item builds two such arrays, and its comment says this happens even when the items are null. Both run when the event data is created, before it is known whether any handler will ask for the items.

This matters because of how the program uses the class. SchedulerCollection passes an action, an old item and a new item for its changes, and SchedulerResourcesCollection creates event data with the index and property name when a property changes. The number of these objects therefore grows with the number of changes. The handlers I know of in Scheduler and SchedulerMapping read NewItems in some branches, and I know of no read of OldItems in them. At least the array for the old item is probably wasted in most cases.

The need, then, is to move the allocation from creation to the first read. The constructors should only remember the item, and the NewItems and OldItems getters should build the array if somebody asks. An event whose items are never read then costs no array at all, and an event where only NewItems is read costs one instead of two.

The delicate part is null. The two-item constructor wraps null on purpose, so OldItems after an add with no old item is an array of length one that holds null, not a null array. If the getter decided by testing whether the remembered item is null, it would return null there, and a handler that indexes the array would fail. I therefore keep a flag beside each item that says an item was given. The getter builds an array when the array field is null and the flag is set, whatever the item itself is.

Take new CollectionChangedEventArgs(NotifyCollectionChangedAction.Add, null, a). Under the present lines the constructor allocates two arrays, and OldItems has length 1 with null at position 0, while NewItems has length 1 with a at position 0. Under the new lines the constructor allocates neither and sets both flags. The first read of NewItems builds the array around a, and the first read of OldItems builds the array around null. The contents are the same, and without a read of OldItems the second array never exists.

The property change case runs through the other constructor. With action Replace, an item r, index 3 and the property name "Name", the present lines allocate one array that holds r and leave OldItems null. The new lines store r and set only the flag for the new item. NewItems then gives an array with r at position 0 on first read, and OldItems still gives null, because its flag stays false and its array field was never filled. The index and property name are stored exactly as before.

The built array has to be kept in the existing field. SchedulerMapping loops up to e.NewItems.Length and reads e.NewItems[i] in each pass, so a getter that built a fresh array each time would allocate more than today. Keeping it also preserves identity: two handlers of the same event get the same array object, and if one of them writes into it, the other sees the change, as now. After the first read, the getter costs one null comparison before it returns.

Event data created from ready arrays needs no special treatment. SchedulerResourcesCollection passes collection.ToArray() for the new items and null for the old ones. Neither flag is set on that route, so NewItems returns the array it was given and OldItems returns null. The same holds for the parameterless constructor that SchedulerCollection uses: both array fields are null, both flags are false, and both getters return null without allocating.

I considered one shared static array for the null case, which would save the most obvious waste in adds. It would be wrong, though, because the arrays are handed out publicly and a handler can write into them, so one event could alter another. A marker object in place of the flags would save two fields, but it would make every remembered item ambiguous to a reader of the class. Two plain flags are easier to check.

There is a price. Each instance grows by two references and two flags, also for event data that already has arrays. An event where both properties are read still allocates both arrays and so comes out slightly worse than today. Given that the handlers mostly want the new items or only the action, I accept that. Reads from several threads at once could in theory build two arrays during the first read, but collection events in this kind of control are probably raised and handled on the user interface thread, so I add no locking.

Some comments become false and have to follow. The summary that says the constructor wraps the one item as NewItems must say that the wrapping happens on first read, and so must the remark in the two-item constructor. The header should explain why single items and arrays are held side by side, since otherwise the extra fields look redundant. The two properties deserve a short summary that states when they return null and that repeated reads give the same array.

A test should pin down what callers can see: length 1 and a null element for a null old item, null OldItems for the property change constructor, null from both properties for the parameterless constructor, and reference equality between two reads of the same property. It should also check that reading NewItems first and OldItems second gives the same contents as the reverse order, and that arrays passed in come back as the very same objects. The saved allocation itself is better confirmed with a memory profiler than with an assertion.

@@ -2,6 +2,10 @@
  * Carries the details of a collection change: the action, the new and old items and, internally,
  * the position and property name of a single changed item. Each constructor fills only some
  * fields. Unset fields keep their defaults, which are null arrays, index 0 and a null name.
+ *
+ * An object of this class is created for every change, so creating one has to stay cheap. A
+ * single item is therefore held as it is, and its one-element array is built only when NewItems
+ * or OldItems is first read. Later reads return that same array.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,12 +26,15 @@
     }
 
     /// <summary>
-    /// Wraps the one item as NewItems, while OldItems stays null.
+    /// Keeps the one item for NewItems, which wraps it in an array when first read, while
+    /// OldItems stays null.
     /// </summary>
     internal CollectionChangedEventArgs( NotifyCollectionChangedAction action, object item, int index, 
       string propertyName )
     {
-      this.newItems = new object[ 1 ] { item };
+      // No array is built here, so an event whose items are never read does not pay for one.
+      this.newItem = item;
+      this.hasNewItem = true;
       this.itemIndex = index;
       this.itemProperty = propertyName;
       this.action = action;
@@ -42,10 +49,13 @@
     public CollectionChangedEventArgs( NotifyCollectionChangedAction action, object oldItem, 
       object newItem )
     {
-      // Both single items are wrapped in one-element arrays even when they are null, while
-      // ItemIndex stays 0 and ItemProperty stays null.
-      this.oldItems = new object[ 1 ] { oldItem };
-      this.newItems = new object[ 1 ] { newItem };
+      // Both single items count as given even when they are null, so OldItems and NewItems
+      // each return a one-element array when read. ItemIndex stays 0 and ItemProperty stays
+      // null.
+      this.oldItem = oldItem;
+      this.hasOldItem = true;
+      this.newItem = newItem;
+      this.hasNewItem = true;
       this.action = action;
     }
 
@@ -61,18 +71,38 @@
       this.action = action;
     }
 
+    /// <summary>
+    /// The new items, or null when none were given. A single item is wrapped in a one-element
+    /// array on the first read, and later reads return the same array.
+    /// </summary>
     public object[] NewItems
     {
       get
       {
+        // The flag decides, not the item, because a null item is wrapped as well.
+        if( this.newItems == null && this.hasNewItem )
+        {
+          this.newItems = new object[ 1 ] { this.newItem };
+        }
+
         return newItems;
       }
     }
 
+    /// <summary>
+    /// The old items, or null when none were given. A single item is wrapped in a one-element
+    /// array on the first read, and later reads return the same array.
+    /// </summary>
     public object[] OldItems
     {
       get
       {
+        // The flag decides, not the item, because a null item is wrapped as well.
+        if( this.oldItems == null && this.hasOldItem )
+        {
+          this.oldItems = new object[ 1 ] { this.oldItem };
+        }
+
         return oldItems;
       }
     }
@@ -101,8 +131,17 @@
       }
     }
 
+    // Given as arrays, or built from the single items below on the first read.
     private object[] newItems;
     private object[] oldItems;
+
+    // Single items that wait to be wrapped. The flags tell a null item that was given from an
+    // item that was never given.
+    private object newItem;
+    private object oldItem;
+    private bool hasNewItem;
+    private bool hasOldItem;
+
     private NotifyCollectionChangedAction action;
     private int itemIndex;
     private string itemProperty;
